The bulk location assignment request describes Department, Job and Status as optional, but only a missing value is treated as "not supplied". If a client sends an empty string or just spaces, for example from a form field left blank, that text is kept and looks like a real code to whatever reads the request. A blank value in any of the three should read exactly like an omitted one, that is, as null. Anything with real content must come through exactly as sent, including surrounding spaces. Property names and types must stay as they are.

Department, Job and Status are each documented as optional, and each is a plain auto-property, so whatever string arrives is what the reader gets back. There are therefore two ways to say "I am not giving a department": leave it out, which leaves null, or send a blank string, which leaves that blank string. The contract promises that the value is optional but does not give those two forms the same meaning, and that is the defect I want to close.

It matters because this is a bulk operation. The code that picks the workers probably compares these values with worker data when they are present. If it checks only for null, an empty department becomes a condition that matches nobody, or only workers who have no department. If it checks for null or empty, a string of spaces still slips through. I have not confirmed which check is used, but the request can remove the ambiguity whichever it is.

Take a request with Department set to three spaces, Job set to an empty string and Status set to "A". Under the present lines the getters return the three spaces, the empty string and "A", so two values that carry no information look supplied. Under the new lines Department and Job both return null and Status still returns "A". A request that never mentions Job returns null for it before and after, because the backing field starts as null just as the auto-property does.

I do this in the setters because the meaning of "optional" belongs to the contract, and every consumer then sees the same answer without repeating a whitespace test. The usual JSON serializers fill such a class through its public setters, so deserialized requests should pass through the same path as object initializers. Doing it in the getters would give the same reading, but it would keep a value in the object that nobody can observe. Rejecting blank values with an exception would be worse, since a client that leaves a form field empty has done nothing wrong.

The rule itself goes into one private static helper, BlankToNull, built on string.IsNullOrWhiteSpace. The three properties need identical treatment, and a single helper stops one of them drifting to a weaker test later. Being private, it adds nothing to the public surface, and the backing fields are private too. The properties keep their names, their string type and their public getters and setters, so code that reads or assigns them still compiles.

I considered trimming values that do have content and decided against it. A code such as " HR" may be a typing slip, but it may also match stored data that is padded, and nothing here tells me which. So " HR" goes in and " HR" comes out, exactly as now. The only values that change are those made up entirely of whitespace, including the empty string.

There is one visible consequence: someone who assigns an empty string and reads it back now gets null, and a serialized request would carry null or omit the member, depending on serializer settings. Consumers already have to cope with null, since an omitted optional value produces it today, so this introduces no new kind of value. If some caller deliberately uses an empty string to mean "workers without a department", that meaning goes away. The present comments promise no such thing, but it is worth checking on the consuming side. I also extend the three property comments so that the blank case is stated where client authors will look.

A test should assign null, an empty string, several spaces and a tab to each of the three properties and expect null every time. It should also assign "A" and " HR" and expect both back unchanged, which pins down that nothing is trimmed. One more case is worth having: set Status to "A" and then to an empty string, and expect null, so that a later blank clears an earlier value. Running the cases against all three properties guards against a setter that writes to the wrong field.

@@ -13,20 +13,38 @@
         /// </summary>
         public List<string> Workers { get; set; }
         
+        private string _department;
+
         /// <summary>
-        /// Department (optional)
+        /// Department (optional); a blank value is treated as not supplied
         /// </summary>
-        public string Department { get; set; }
+        public string Department
+        {
+            get { return _department; }
+            set { _department = BlankToNull(value); }
+        }
         
+        private string _job;
+
         /// <summary>
-        /// Job (optional)
+        /// Job (optional); a blank value is treated as not supplied
         /// </summary>
-        public string Job { get; set; }
+        public string Job
+        {
+            get { return _job; }
+            set { _job = BlankToNull(value); }
+        }
         
+        private string _status;
+
         /// <summary>
-        /// Status (optional)
+        /// Status (optional); a blank value is treated as not supplied
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = BlankToNull(value); }
+        }
         
         /// <summary>
         /// ActiveWorkers flag (optional)
@@ -52,6 +70,15 @@
         /// Location restriction flag
         /// </summary>
         public bool LocationRestriction { get; set; }
+
+        /// <summary>
+        /// Returns null for a blank optional value, so that it reads the same as an omitted one.
+        /// Any other value is kept exactly as it was sent.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
